A server permission can start only from a preset that grants nothing or one that grants everything, server administration included. Ordinary roles have to be put together property by property at each place that needs them, and one forgotten property gives the wrong scope.

Provide ready-made presets for three common roles: a user who submits jobs and sees and cancels only their own, a viewer who sees all jobs but changes nothing, and someone who submits, sees and cancels all jobs without being admin or deleting the server log. The existing presets, the parameterless instance and combining with + must give what they give today.

The constructor that takes a DefaultPermissionType knows two outcomes. It compares the argument with NoPermissions, runs InitNoPermission and returns on a match, and otherwise falls through to InitAllPermission. The enum mirrors that with exactly two members. Everything between the extremes has to be built by hand: create an instance, then set CanSubmitJobs, the two scopes, IsServerAdmin and CanDeleteServerLog one after the other.

That is awkward because the useful roles all lie in between. Somebody who should submit work and look after it needs CanSubmitJobs with both scopes at SelfOnly. The parameterless instance comes close, since it already has SelfOnly twice, but its booleans are all false, so it cannot submit. A viewer has to start from the empty preset and raise only ViewJobAuthorization. Neither recipe is written down in the type, so each place that needs a role has to work it out again.

I settle on three roles, because they follow from the scopes the class already has. SubmitOwnJobs submits and has SelfOnly for viewing and cancelling. ViewAllJobs has AllJobs for viewing, None for cancelling, and may not submit. ManageAllJobs submits and has AllJobs for both scopes. None of them sets IsServerAdmin or CanDeleteServerLog, which remain what separates a job role from the full preset.

Leaving IsServerAdmin false matters more than it may seem. On the job manager side, ThrowSecurityExceptionIf throws only when its condition holds and the permission is not a server admin, so the admin flag overrides every other property. A viewer with CancelJobAuthorization at None is refused when cancelling precisely because it is not an admin. With the flag set, the None would have no effect there.

The enum cannot simply grow under the present constructor. Suppose I add ViewAllJobs and leave the comparison as it is: the value differs from NoPermissions, so InitAllPermission runs and the result has CanSubmitJobs true, CancelJobAuthorization AllJobs, IsServerAdmin true and CanDeleteServerLog true. With a switch that has its own case, the same value gives CanSubmitJobs false, ViewJobAuthorization AllJobs, CancelJobAuthorization None and both remaining booleans false. So the branch and the enum have to change together.

I keep InitAllPermission in the default branch of the switch instead of giving AllPermissions a case and throwing for the rest. The summary on the constructor states that every value other than NoPermissions selects the full preset, and an exception for undefined values would be a different behaviour that this feature does not need. One narrow difference remains: a caller that casts the numbers 2, 3 or 4 to the enum gets the full preset today and gets one of the new roles afterwards. I think such a caller is unlikely, because those numbers have no meaning now. The summary has to be reworded, since its blanket statement stops being true.

The new enum members go after AllPermissions, although sorting them by breadth between the two existing ones would read more naturally. NoPermissions and AllPermissions have the implicit values 0 and 1, and inserting anything between them would move AllPermissions. Code compiled against the old numbers, or a number kept somewhere, would then mean another preset. A short comment in the enum records that reason so that nobody tidies the order later.

Static factory methods or a separate role class would be the other obvious route. I prefer the enum because picking a preset through the constructor is already how this type is used; the cluster settings, for instance, construct a default with AllPermissions. A second mechanism beside it would leave two ways to ask for the same kind of thing. Composing roles from small pieces with the + operator is also possible, but the pieces would first need names, which leads back to presets.

Each new initialiser assigns all five properties, including the ones that end up false or None. This is necessary for the scopes: both properties start at SelfOnly through their initialisers, so a viewer preset that left CancelJobAuthorization alone would be able to cancel its own jobs. The full preset is by definition the job manager plus administration and log deletion, so InitAllPermission can call InitManageAllJobs and then set the two remaining flags to true. Today it assigns true and AllJobs to the submit flag and the scopes itself, and the called method assigns the same values, so AllPermissions ends with the same five values as before.

No property is added or renamed, so the shape of a serialized ServerPermission does not change, and an instance keeps no record of the preset it came from. The + operator needs nothing either: as the file header puts it, the combined set grants whatever either side grants. Adding SubmitOwnJobs to ViewAllJobs should therefore give CanSubmitJobs true, viewing at AllJobs and cancelling at SelfOnly. Besides the constructor summary, two more comments need care: the header speaks of two presets, and the remark about the parameterless instance says it matches neither, which should now say none and point out how SubmitOwnJobs differs.

A test should check all five properties for each of the five presets, because a forgotten assignment would otherwise hide behind the SelfOnly defaults. It should also pin the numeric values of NoPermissions and AllPermissions at 0 and 1, confirm that an undefined value such as 99 still yields the full preset, and confirm that the parameterless instance keeps SelfOnly twice with CanSubmitJobs false. The sum of SubmitOwnJobs and ViewAllJobs, in both orders, makes a good last case, since each operand contributes something the other lacks.

@@ -1,8 +1,8 @@
 /*
  * Describes what a server user may do: submit jobs, view or cancel jobs at some AuthorizationType
- * scope, act as server admin, and delete the server log. An instance starts from the no-permission
- * or the all-permission preset, and the + operator combines two sets into a new one that grants
- * whatever either side grants.
+ * scope, act as server admin, and delete the server log. An instance starts from a preset: no
+ * permission, one of three job roles without any admin right, or all permissions. The + operator
+ * combines two sets into a new one that grants whatever either side grants.
  */
 namespace Selmerel.Core
 {
@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// A parameterless instance keeps these SelfOnly defaults with every boolean false, which
-        /// matches neither preset below.
+        /// matches none of the presets below. SubmitOwnJobs has the same scopes but may also submit.
         /// </summary>
         public AuthorizationType ViewJobAuthorization { get; set; } = AuthorizationType.SelfOnly;
         public AuthorizationType CancelJobAuthorization { get; set; } = AuthorizationType.SelfOnly;
@@ -21,28 +21,66 @@
         }
 
         /// <summary>
-        /// Any value other than NoPermissions, AllPermissions included, selects the full preset.
+        /// NoPermissions and the three job roles each select their own preset. Any other value,
+        /// AllPermissions included, selects the full preset.
         /// </summary>
         public ServerPermission( DefaultPermissionType permissionType )
         {
-            if( permissionType == DefaultPermissionType.NoPermissions )
+            switch( permissionType )
             {
-                InitNoPermission( );
-                return;
+                case DefaultPermissionType.NoPermissions:
+                    InitNoPermission( );
+                    break;
+                case DefaultPermissionType.SubmitOwnJobs:
+                    InitSubmitOwnJobs( );
+                    break;
+                case DefaultPermissionType.ViewAllJobs:
+                    InitViewAllJobs( );
+                    break;
+                case DefaultPermissionType.ManageAllJobs:
+                    InitManageAllJobs( );
+                    break;
+                default:
+                    InitAllPermission( );
+                    break;
             }
-
-            InitAllPermission( );
         }
 
         public bool CanSubmitJobs { get; set; }
         public bool CanDeleteServerLog { get; set; }
         public bool IsServerAdmin { get; set; }
 
-        private void InitAllPermission( )
+        private void InitSubmitOwnJobs( )
+        {
+            CanSubmitJobs = true;
+            CancelJobAuthorization = AuthorizationType.SelfOnly;
+            ViewJobAuthorization = AuthorizationType.SelfOnly;
+            IsServerAdmin = false;
+            CanDeleteServerLog = false;
+        }
+
+        private void InitViewAllJobs( )
+        {
+            CanSubmitJobs = false;
+            CancelJobAuthorization = AuthorizationType.None;
+            ViewJobAuthorization = AuthorizationType.AllJobs;
+            IsServerAdmin = false;
+            CanDeleteServerLog = false;
+        }
+
+        private void InitManageAllJobs( )
         {
             CanSubmitJobs = true;
             CancelJobAuthorization = AuthorizationType.AllJobs;
             ViewJobAuthorization = AuthorizationType.AllJobs;
+            IsServerAdmin = false;
+            CanDeleteServerLog = false;
+        }
+
+        private void InitAllPermission( )
+        {
+            // The full preset is every job right plus the two server rights.
+            InitManageAllJobs( );
             IsServerAdmin = true;
             CanDeleteServerLog = true;
         }
@@ -104,6 +142,14 @@
         {
             NoPermissions,
             AllPermissions,
+
+            // Further presets go at the end so that the values above keep their numbers.
+            /// <summary>Submit jobs, and view and cancel only one's own.</summary>
+            SubmitOwnJobs,
+            /// <summary>View all jobs, but neither submit nor cancel any.</summary>
+            ViewAllJobs,
+            /// <summary>Submit jobs, and view and cancel all jobs, without admin rights.</summary>
+            ManageAllJobs,
         }
     }
 }
